The steps that disable and enable a configured ActiveMQ queue finish on Done even when the stored queue name matches no queue. A flow whose queue has been renamed or removed from the settings carries on as though the switch had worked, and its designer has no way to branch on the failure. Let a flow designer choose, on either step, to have a missing queue end on a separate "Queue Not Found" outcome. The choice is off by default, so existing flows keep their single Done outcome and behave as they do today.

Both steps look the stored name up through ActiveMQUtils.GetQueueForName and act only when the result is not null. In the disable step the comment says it outright: a null queue is skipped and the step still reports Done. The header comment says the same of both steps. So Done covers two quite different situations, namely that the queue is now in the wanted state, or that there was no such queue at all.

The cause is in the outcome list as much as in Run. OutcomeScenarios offers exactly one entry, Done, so even a careful flow designer has nothing to attach a failure path to. The stored name is text picked from a dropdown at design time, which means it can go stale: rename the queue in the module settings and the step probably still holds the old full name. For the disable step that matters most, because a flow may go on to do maintenance work believing that the queue is quiet.

I want the miss to be a branch in the flow, so a second outcome called Queue Not Found is the natural shape. Throwing an exception from Run would also expose the problem, but it would turn flows that pass today into failing ones, and a missing queue is something a designer may well want to handle calmly. Offering the second outcome unconditionally is no better, since every existing flow using these steps would suddenly show a path that nobody has wired.

That leads to an opt-in boolean on each step, ReportMissingQueue, stored with WritableValue just as queueName is. It starts as false, and a step saved before the option existed should load with false too, because that is both the initial value and the default for a bool. It has no special editor attribute; I expect the designer to show a plain public bool as a checkbox, and that is worth confirming once in the designer, along with whether the outcome list refreshes as soon as the box is ticked.

The same flag has to drive both halves. OutcomeScenarios returns Done and Queue Not Found when it is set, and Done alone otherwise; Run returns Queue Not Found only when it is set and the lookup gave null. If Run could return a name that the outcome list does not declare, the flow would have no path to follow, so I keep the two conditions tied to one field and the outcome text identical in both places.

Take a disable step whose stored name is "Orders" when no configured queue has that name, and assume the lookup yields null for it, as the existing null check suggests. At present the queue test fails, nothing is toggled and the step ends on Done. With the option off that is still the result. With it on, the step ends on Queue Not Found before reaching the toggle. If "Orders" does exist and is already disabled, the lookup is not null, so the option plays no part and the step ends on Done without toggling, which is right because the queue is in the requested state.

The enable step gets the same treatment, since a flow that disables a queue and later enables it needs the same answer from both ends. A queue that exists but is not disabled is not a miss there either. An empty or never chosen name goes through the same lookup, so it counts as missing whenever that lookup gives null; how GetQueueForName treats a null name still has to be checked, but I am not changing what is passed to it.

Two comments would become false and need rewording: the header sentence about the single Done outcome, and the disable step's remark on null queues. Tests should pin, for each step, the outcome list with the option off and on, a missing name giving Done when off and Queue Not Found when on, and an existing queue already in the wanted state giving Done with the option on.

@@ -3,7 +3,8 @@
  * the designer. Each step reads the queue list from the module settings to fill its dropdown. At
  * run time it resolves the stored name through ActiveMQUtils.GetQueueForName and calls
  * ToggleDisableQueue only when that changes the queue's Disabled state, so a second run leaves the
- * queue as the first run did. Both steps end on the single Done outcome whatever they find.
+ * queue as the first run did. Both steps end on the Done outcome, except that a step with
+ * ReportMissingQueue set ends on Queue Not Found when the stored name matches no queue.
  */
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -30,6 +31,14 @@
         /// </summary>
         [SelectStringEditor(nameof(QueueNames), SelectStringEditorType.DropdownList, true)]
         public String QueueName { get => queueName; set => queueName = value; }
+
+        [WritableValue]
+        private bool reportMissingQueue = false;
+        /// <summary>
+        /// When set, the step offers a second outcome, Queue Not Found, and ends on it if the stored
+        /// name matches no queue. It is off by default, so existing flows keep the Done outcome only.
+        /// </summary>
+        public bool ReportMissingQueue { get => reportMissingQueue; set => reportMissingQueue = value; }
         public IInputMapping[] DefaultInputs => null;
 
         [PropertyHidden(true)]
@@ -56,6 +65,14 @@
         {
             get
             {
+                if (reportMissingQueue)
+                {
+                    return new OutcomeScenarioData[]
+                    {
+                        new OutcomeScenarioData("Done"),
+                        new OutcomeScenarioData("Queue Not Found")
+                    };
+                }
                 return new OutcomeScenarioData[] { new OutcomeScenarioData("Done") };
             }
         }
@@ -63,9 +80,13 @@
         public ResultData Run(StepStartData data)
         {
             var queue = ActiveMQUtils.GetQueueForName(queueName);
+            if (queue == null && reportMissingQueue)
+            {
+                return new ResultData("Queue Not Found");
+            }
             // ToggleDisableQueue flips the flag, so the Disabled check keeps an already disabled
-            // queue from being switched back on. A null queue is skipped, and the step still
-            // reports Done.
+            // queue from being switched back on. Without ReportMissingQueue a null queue is
+            // skipped, and the step still reports Done.
             if (queue != null && !queue.Disabled)
             {
                 queue.ToggleDisableQueue();
@@ -83,6 +104,10 @@
         private String queueName = null;
         [SelectStringEditor(nameof(QueueNames), SelectStringEditorType.DropdownList, true)]
         public String QueueName { get => queueName; set => queueName = value; }
+
+        [WritableValue]
+        private bool reportMissingQueue = false;
+        public bool ReportMissingQueue { get => reportMissingQueue; set => reportMissingQueue = value; }
         public IInputMapping[] DefaultInputs => null;
 
         [PropertyHidden(true)]
@@ -105,6 +130,14 @@
         {
             get
             {
+                if (reportMissingQueue)
+                {
+                    return new OutcomeScenarioData[]
+                    {
+                        new OutcomeScenarioData("Done"),
+                        new OutcomeScenarioData("Queue Not Found")
+                    };
+                }
                 return new OutcomeScenarioData[] { new OutcomeScenarioData("Done") };
             }
         }
@@ -112,6 +145,10 @@
         public ResultData Run(StepStartData data)
         {
             var queue = ActiveMQUtils.GetQueueForName(queueName);
+            if (queue == null && reportMissingQueue)
+            {
+                return new ResultData("Queue Not Found");
+            }
             // Only a disabled queue is toggled, and StartQueue follows the toggle so the
             // re-enabled queue begins running again.
             if (queue != null && queue.Disabled)
